When OK is pressed with required fields empty, the alert always asks for all three of server, domain and mail store, even if only one is missing, and nothing records how the dialog ended. The alert should name the empty fields and put the cursor in the first one. Accepting or cancelling should leave a trace for diagnosis.

btnOk_Click trims the six boxes into the public fields and then tests the server, domain and mail store strings in one combined condition. If any of them is empty, it shows one fixed alert: "Please enter the server name, the domain name and the mail store name." The user is not told which field caused the rejection. Keyboard focus also stays on the OK button, which is the AcceptButton. The dialog records nothing when OK succeeds or when Cancel is pressed. The caller sees only m_bIsSuccessfull and the public fields, so if user creation later fails there is no record of what was entered.

I will build the alert from the labels in s_arrLabels instead of hard-coding the field names again. I put the three required strings into a small array in the same order as the first three labels. For each one that is empty, I add its label to the missing list and remember the first such index. That keeps the index coupling the class comment already warns about in a single place, and I update the comment to match. I use System.Diagnostics.Trace, which is in the standard library. No logging helper is referenced here and I do not want to invent one. Without a configured listener, Trace only reaches the debug output, so users see no change apart from the clearer alert.

Example: server "exch01", domain "   ", mail store "". Today the generic alert appears and focus stays on OK. With the change, the alert reads "Please enter the following: Domain Name, Mail Store Name.", the Domain Name box gets focus, and a trace line lists the same two labels. With all three filled, the outcome is the same as today: m_bIsSuccessfull becomes true and the form closes. A trace line also records the server, domain and mail store values. Cancel traces that the user cancelled.

The rejection rule does not change. A field of only spaces still counts as empty because the check uses the trimmed values. The optional paths and the home server are still not required. m_bIsSuccessfull keeps its earlier value on rejection, as before. A test should check the message text for one, two and three missing fields, and that the focused box is the first missing one.

@@ -56,13 +56,30 @@
             m_strExchHomeServerName = m_arrFields[5].Text.Trim();
             // Only the first three boxes are required; the two paths and the home server may stay
             // empty. A value of only spaces counts as empty because of the Trim above.
-            if (m_strServerName == "" || m_strDomainName == "" || m_strMailStoreName == "")
+            // The required values are listed in the same order as the first three labels in
+            // s_arrLabels, so the alert can name exactly the boxes that are empty.
+            string[] arrRequired = { m_strServerName, m_strDomainName, m_strMailStoreName };
+            string strMissing = "";
+            int iFirstMissing = -1;
+            for (int i = 0; i < arrRequired.Length; i++)
             {
-                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strCompanyName, MessageClass.strAppTitle, "Please enter the server name, the domain name and the mail store name.", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Stop);
-                // The dialog stays open so the user can correct the input, and m_bIsSuccessfull
-                // keeps whatever value it had.
+                if (arrRequired[i] == "")
+                {
+                    strMissing += (strMissing == "" ? "" : ", ") + s_arrLabels[i];
+                    if (iFirstMissing < 0)
+                        iFirstMissing = i;
+                }
+            }
+            if (iFirstMissing >= 0)
+            {
+                System.Diagnostics.Trace.WriteLine("ExchangeDtlsForm: OK rejected, missing " + strMissing);
+                PrinoVex.Gadgets.Util.ShowAlert(MessageClass.strCompanyName, MessageClass.strAppTitle, "Please enter the following: " + strMissing + ".", PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.Stop);
+                // The dialog stays open with the first empty box focused so the user can correct
+                // the input, and m_bIsSuccessfull keeps whatever value it had.
+                m_arrFields[iFirstMissing].Focus();
                 return;
             }
+            System.Diagnostics.Trace.WriteLine("ExchangeDtlsForm: accepted server '" + m_strServerName + "', domain '" + m_strDomainName + "', mail store '" + m_strMailStoreName + "'");
             m_bIsSuccessfull = true;
             Close();
         }
@@ -72,6 +89,7 @@
         {
             // Closing with the window's close box skips this handler, so m_bIsSuccessfull keeps
             // its earlier value.
+            System.Diagnostics.Trace.WriteLine("ExchangeDtlsForm: cancelled by user");
             m_bIsSuccessfull = false;
             Close();
         }
